The setup screen tests share one set of screens and tags, and values from one test carry into the next, so a check can pass on something left behind instead of on the click it is meant to prove. Each test should begin from the same known values. A passing check should show that its own click opened the screen, logged the step or wrote the tag. The gaps beside these checks need covering too: the fourth engine type button, a second speed and frequency ratio, and language buttons that must leave the title size alone.

The header comment already admits the weakness: screens and tags are the shared instances in Globals, and values left by one test carry into the next. Apart from clearing ButtonPress before the Save click, nothing in the class counters that for the tags the clicks write. A check such as the one for a K factor of 2 or a title size of 18 only says what the tag holds after the click. If the tag holds that value beforehand, a button that does nothing passes as well.

The remedy has two halves. Every test needs a starting point I choose, and the starting values have to differ from what the first effective click must write. Resetting to values the tests then expect would be worse than no reset, because it would make the false pass permanent. So I choose the values one by one.

The natural place for this is the constructor. xUnit builds a new instance of the class for every test method, so the constructor runs before each one without any test having to remember it. A shared fixture runs only once for the class, which is the wrong frequency here. Repeating assignments at the top of each fact works, but the next fact somebody writes would easily miss it.

The starting values stay within what the screens already deal with. The counts and ButtonPress start at 0. The K factor starts at 1. Transmission_Type starts at 1 and Engine_Type at 3, both codes that belong to real buttons. The language index starts at 0 with a title size of 24, which is the pair the first language button produces. I avoid 0 for the font size, because a screen that builds a font from that tag would probably object to it. The constructor also shows Hardware_Setup first, so the type and calibration screens are closed while the tags are set.

Take the K factor as an example. If the tag already holds 2 and the m_btnAuto handler is broken, the present check for 2 still passes. With the new start the tag holds 1, the broken button leaves 1, and the check for 2 fails. The zero rpm step that follows keeps its meaning, because the 2 it protects now demonstrably comes from the click before it.

That test also rests on a single ratio, 50 Hz at 1500 rpm. I add two more steps that each move one input. 100 Hz at 1500 rpm is 100 pulses over 25 revolutions per second, so 4. 100 Hz at 3000 rpm is 50 revolutions per second, so 2 again. A handler that ignores the hertz fails the first step, and one that ignores the rpm fails the second. I keep to ratios that come out whole, since whether the calculation carries fractions is a separate question and still has to be checked in the screen's code.

Navigation has the same weakness in another form. Click calls Show and then PerformClick, and its comment says that showing makes the screen current, but nothing confirms it. If two successive steps lead to the same screen and neither Show nor the click does anything, Form.Current still holds the right destination from the step before. Asserting inside Click that the named screen is current closes that for the navigation loop and for every other test that uses the helper.

The audit check compares only the description of the last entry. When two successive rows expect the same text, the entry of the first can satisfy the second. I therefore take the number of entries before the click and require it to have grown afterwards. Click shows the source screen again, and that may itself add an entry. This does no harm: if Show logs, the last description names the source unless the click logs the destination, and the existing text check catches it. If Show does not log, the growth can only come from the click. The two checks together cover both cases.

I require growth, not exactly one new entry. How many entries a click produces is the platform's affair, and pinning the number would fix something this test has no opinion on. The check does assume that the trail is only appended to, which is probably so. Its failure message names the source screen and the element, because the destination alone does not say which row went wrong.

In the calibration test both captures happen before either result is looked at. I add a look in between. After the first click the minimum must be 812 and full scale must still be 0. Moving the live counts to 3900 must change neither until the second button is clicked. A minimum that simply mirrors the live counts is then caught at the moment it goes wrong. After 800 is typed, full scale must still read 3900, and a fresh capture at 820 must replace the typed value in both the tag and the numeric entry. Save still runs last with ButtonPress cleared just before it, so its check for 5 is unaffected.

For the transmission type, the starting code of 1 means the first button should carry the check when the screen opens, so the click on the second button must also take it away. While another screen is current, the present test only confirms that the first button stays unchecked. That is half of the claim. The tenth button should keep its check from the code 11 during that time and lose it when the screen is shown again. I then click once more, to show that a screen which has been reopened still writes its code.

The engine type comment says the third and fourth buttons write 4 and 3, yet only the third is clicked. I click the fourth as well, expect 3, and expect the check to move off the third. Since the method's name promises that the buttons follow the tag, I also write 4 to the tag with the screen open and expect the check to return to the third. Because the test passes through 4 first, the starting value of 3 cannot satisfy the check for 3 on its own.

The language test clicks the ninth button while the title size is 18, so it cannot tell a button that leaves the size alone from one that writes 18. Clicking it again after the first button separates them: the index becomes 8 and the size must stay 24. If the ninth button wrote 18, the present lines would pass and the new ones would fail with 18 against 24. This reads the method's name literally, that only English and Russian resize. A last click on the second button then has to bring the size from 24 to 18.

Every existing assertion stays, in its present order within its test, and no screen or tag is used that the tests do not use already. The header comment has to change, because values no longer carry over. What I most want confirmed when this runs is that the tags the tests have so far only read, such as PumpRpm_KFactor and FontSizeBackgroundTitle, accept an assignment the same way as the others. They probably do, since they are read through the same Value member.

@@ -2,8 +2,9 @@
  * Drives the setup screens with simulated clicks and checks three things: which screen becomes
  * current, the audit-trail entry, and the tags each click writes. Element finds a named element on
  * one of the global screens. Click shows that screen first, so every action starts from it.
- * Screens and tags are the shared instances in Globals, so values left by one test carry into the
- * next.
+ * Screens and tags are the shared instances in Globals, so values left by one test would carry into
+ * the next. The constructor, which xUnit runs before each test, therefore puts the tags the tests
+ * use back to starting values that differ from the first value a click has to write.
  */
 using System.Linq;
 using Peldevio.ApplicationFramework.Controls.Controls;
@@ -14,6 +15,34 @@
 {
     public class SetupTests
     {
+        /// <summary>Gives every test the same start, whatever the one before it left behind.</summary>
+        public SetupTests()
+        {
+            Tags tags = Globals.Tags;
+            // Leaving for the top menu first closes the type and calibration screens, so none of
+            // them reacts while the tags are being set.
+            Globals.Hardware_Setup.Show();
+
+            // No capture, typed count or Save code in the tests is 0.
+            tags.PumpOilPress_CurrentCounts_Hidden.Value = 0;
+            tags.PumpOilPress_MinScaleCounts.Value = 0;
+            tags.PumpOilPress_FullScaleCounts.Value = 0;
+            tags.ButtonPress.Value = 0;
+
+            // No ratio of hertz to rpm in the tests gives a factor of 1.
+            tags.PumpRpm_CurrentHertz_Hidden.Value = 0;
+            tags.PumpRpm_CurrentValue.Value = 0;
+            tags.PumpRpm_KFactor.Value = 1;
+
+            // Both codes belong to real buttons, but not to the ones the tests click first.
+            tags.Transmission_Type.Value = 1;
+            tags.Engine_Type.Value = 3;
+
+            // This is the pair the first language button leaves; the test begins with the second.
+            tags.Lang_CurrentIndex.Value = 0;
+            tags.FontSizeBackgroundTitle.Value = 24;
+        }
+
         /// <summary>The screen's own element of that name (its own primitives come after Background's).</summary>
         static T Element<T>(Form screen, string name) where T : BaseObject
         {
@@ -28,6 +57,9 @@
             // Showing first makes the screen Form.Current, so the click always acts from the
             // screen the caller names, whatever the previous step left open.
             screen.Show();
+            // Without this check, a Show and a click that both did nothing could pass on the
+            // screen the previous step opened.
+            Assert.Same(screen, Form.Current);
             Element<BaseObject>(screen, name).PerformClick();
         }
 
@@ -81,8 +113,11 @@
             };
             foreach (object[] path in paths)
             {
+                Form source = (Form)path[0];
+                string name = (string)path[1];
                 Form to = (Form)path[2];
-                Click((Form)path[0], (string)path[1]);
+                int logged = Globals.AuditTrail.Entries.Count();
+                Click(source, name);
                 // Assert.Same requires the exact instance held in Globals, so a click that
                 // produced a different screen object fails here.
                 Assert.Same(to, Form.Current);
@@ -90,6 +125,10 @@
                 // to be current and the last audit description to read "Show Screen
                 // Pump_Oil_Pressure".
                 Assert.Equal("Show Screen " + to.GetType().Name, Globals.AuditTrail.Entries.Last().Description);
+                // Neighbouring rows can lead to the same screen, so the text alone could still be
+                // the entry of the row before; the trail must also have grown.
+                Assert.True(Globals.AuditTrail.Entries.Count() > logged,
+                    source.GetType().Name + "." + name + " added nothing to the audit trail.");
             }
         }
 
@@ -102,7 +141,13 @@
             // present at its own click: 812 for the minimum, then 3900 for full scale.
             tags.PumpOilPress_CurrentCounts_Hidden.Value = 812;
             Click(screen, "m_btnGetMinScale");
+            // The first capture takes the minimum only, and new counts change neither end of the
+            // scale until the next click.
+            Assert.Equal(812, tags.PumpOilPress_MinScaleCounts.Value.Int);
+            Assert.Equal(0, tags.PumpOilPress_FullScaleCounts.Value.Int);
             tags.PumpOilPress_CurrentCounts_Hidden.Value = 3900;
+            Assert.Equal(812, tags.PumpOilPress_MinScaleCounts.Value.Int);
+            Assert.Equal(0, tags.PumpOilPress_FullScaleCounts.Value.Int);
             Click(screen, "m_btnGetFullScale");
             Assert.Equal(812, tags.PumpOilPress_MinScaleCounts.Value.Int);
             Assert.Equal(3900, tags.PumpOilPress_FullScaleCounts.Value.Int);
@@ -111,6 +156,14 @@
             Assert.Equal(812, Element<AnalogNumeric>(screen, "m_numMinScaleCounts").Value.Int);
             Element<AnalogNumeric>(screen, "m_numMinScaleCounts").Input(800);
             Assert.Equal(800, tags.PumpOilPress_MinScaleCounts.Value.Int);
+            // Typing the minimum leaves full scale alone, and so does a new capture, which
+            // replaces the typed 800 in the tag and in the numeric entry.
+            Assert.Equal(3900, tags.PumpOilPress_FullScaleCounts.Value.Int);
+            tags.PumpOilPress_CurrentCounts_Hidden.Value = 820;
+            Click(screen, "m_btnGetMinScale");
+            Assert.Equal(820, tags.PumpOilPress_MinScaleCounts.Value.Int);
+            Assert.Equal(820, Element<AnalogNumeric>(screen, "m_numMinScaleCounts").Value.Int);
+            Assert.Equal(3900, tags.PumpOilPress_FullScaleCounts.Value.Int);
             // ButtonPress is cleared first, so the 5 asserted after the click can only come from
             // Save.
             tags.ButtonPress.Value = 0;
@@ -133,6 +186,16 @@
             tags.PumpRpm_CurrentValue.Value = 0;
             Click(Globals.Pump_Rate, "m_btnAuto");
             Assert.Equal(2, tags.PumpRpm_KFactor.Value.Double, 5);
+            // Moving one input at a time shows that both count. Twice the hertz at the first
+            // speed, 100 Hz at 1500 rpm, gives 4 per revolution.
+            tags.PumpRpm_CurrentHertz_Hidden.Value = 100;
+            tags.PumpRpm_CurrentValue.Value = 1500;
+            Click(Globals.Pump_Rate, "m_btnAuto");
+            Assert.Equal(4, tags.PumpRpm_KFactor.Value.Double, 5);
+            // The same 100 Hz at twice the speed, 50 revolutions per second, gives 2 again.
+            tags.PumpRpm_CurrentValue.Value = 3000;
+            Click(Globals.Pump_Rate, "m_btnAuto");
+            Assert.Equal(2, tags.PumpRpm_KFactor.Value.Double, 5);
         }
 
         [Fact]
@@ -143,6 +206,8 @@
             Click(screen, "m_RadioButton2");
             Assert.Equal(5, tags.Transmission_Type.Value.Int);
             Assert.True(Element<RadioButton>(screen, "m_RadioButton2").Checked);
+            // The screen opened on the starting code 1, so the click also unchecks the first button.
+            Assert.False(Element<RadioButton>(screen, "m_RadioButton1").Checked);
             // Writing 11 to the tag while the screen is open moves the check from the second
             // button to the tenth, so the buttons follow the tag without any click.
             tags.Transmission_Type.Value = 11;
@@ -153,13 +218,27 @@
             Globals.Transmission_Hardware.Show();
             tags.Transmission_Type.Value = 1;
             Assert.False(Element<RadioButton>(screen, "m_RadioButton1").Checked);
+            // Until then the tenth button keeps the check it got from 11.
+            Assert.True(Element<RadioButton>(screen, "m_RadioButton10").Checked);
             screen.Show();
             Assert.True(Element<RadioButton>(screen, "m_RadioButton1").Checked);
+            Assert.False(Element<RadioButton>(screen, "m_RadioButton10").Checked);
+            // The reopened screen still writes its codes.
+            Click(screen, "m_RadioButton2");
+            Assert.Equal(5, tags.Transmission_Type.Value.Int);
 
             // Engine_Type's third and fourth buttons write 4 and 3.
             Click(Globals.Engine_Type, "m_RadioButton3");
             Assert.Equal(4, tags.Engine_Type.Value.Int);
             Assert.True(Element<RadioButton>(Globals.Engine_Type, "m_RadioButton3").Checked);
+            Click(Globals.Engine_Type, "m_RadioButton4");
+            Assert.Equal(3, tags.Engine_Type.Value.Int);
+            Assert.True(Element<RadioButton>(Globals.Engine_Type, "m_RadioButton4").Checked);
+            Assert.False(Element<RadioButton>(Globals.Engine_Type, "m_RadioButton3").Checked);
+            // These buttons follow their tag as well: 4 moves the check back to the third.
+            tags.Engine_Type.Value = 4;
+            Assert.True(Element<RadioButton>(Globals.Engine_Type, "m_RadioButton3").Checked);
+            Assert.False(Element<RadioButton>(Globals.Engine_Type, "m_RadioButton4").Checked);
         }
 
         [Fact]
@@ -177,6 +256,15 @@
             Click(Globals.Languages, "m_Button1");
             Assert.Equal(0, tags.Lang_CurrentIndex.Value.Int);
             Assert.Equal(24, tags.FontSizeBackgroundTitle.Value.Int);
+            // Coming from 24, the ninth button must leave the size at 24, which shows that it
+            // does not write 18 itself.
+            Click(Globals.Languages, "m_Button9");
+            Assert.Equal(8, tags.Lang_CurrentIndex.Value.Int);
+            Assert.Equal(24, tags.FontSizeBackgroundTitle.Value.Int);
+            // The second button does write it, from whichever language was chosen before.
+            Click(Globals.Languages, "m_Button2");
+            Assert.Equal(1, tags.Lang_CurrentIndex.Value.Int);
+            Assert.Equal(18, tags.FontSizeBackgroundTitle.Value.Int);
         }
     }
 }
